Restarting the device and resetting its defaults both freeze the window while they pause around the progress dialog, so the dialog cannot animate or repaint for about two seconds. The window should stay responsive during those pauses. Their lengths, the order of steps and the error handling should stay as they are, and a second confirmed restart or reset must not interleave with one still in its pauses.

Both RestartDeviceCommandExecute and the reset-defaults handler switch the injectors off, call Thread.Sleep(50), await ShowProgress, call Thread.Sleep(2000) and then send their request. The handlers are async, but the sleeps are not: each holds whatever thread the method is on. These are menu and key commands that open dialogs, so that is probably the UI thread. The longer sleep comes straight after the progress dialog is shown, which is exactly when the dialog needs that thread to draw itself.

The waits themselves look deliberate, so I keep 50 ms and 2000 ms and only change how they are spent. Awaiting Task.Delay gives the thread back and resumes on the same context afterwards. Moving the whole sequence to a worker thread with Task.Run would also free the UI, but the dialog call and possibly the service's own notifications probably expect the UI thread, so that is a larger risk for little extra gain. The device calls therefore stay synchronous where they are, and any time they take themselves is not improved.

Freeing the thread has a side effect I have to deal with. Today the sleep also stops any other command from getting in between the pause and the request. Once the pause yields, a second confirmed restart or reset could switch injectors and send its request in the middle of the first. A flag that drops the second one would lose something the user has confirmed, so I prefer a SemaphoreSlim with one slot, which makes it wait its turn. Since both handlers need the same gate and the same five steps, one private method holds the sequence, and each handler passes its texts and its request.

Take a restart that succeeds. Under the present lines the thread is held for 50 ms and then 2000 ms, 2050 ms in all, with the dialog stuck for the second part. Under the new ones neither pause holds it, and RestartDevice still goes out only after both have passed. Now take a reset confirmed 500 ms into the restart's long pause: it waits about 1500 ms more, until the restart request has returned or thrown, and only then switches injectors off and starts its own 50 ms.

Errors need care because the handlers' catch blocks use the dialog variable. The shared method hands the dialog back through a callback as soon as it opens, so a failure in the request still finds it set, and a failure before that still finds null. Awaiting rethrows the original exception type, so EcuResponseValidationException reaches its own catch. The slot is released in a finally, so a failed request cannot block the next one. If the device is disconnected during the pause, the request probably throws and lands in the same handlers. A test should pin the order of calls, the dialog being set when the request throws, and two overlapping requests running one after the other.

@@ -456,6 +456,31 @@
 			return EcuControlService.Instance != null && EcuControlService.Instance.CanQuery;
 		}
 
+		// One slot: a confirmed restart or reset waits until the previous one has sent its request.
+		private readonly SemaphoreSlim _deviceRequestGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Switches injectors off, shows the progress dialog and sends the request. The pauses are
+		/// awaited, so the calling thread stays free to draw the dialog.
+		/// </summary>
+		private async Task RunDeviceRequest(string message, string title, Action<ProgressDialogController> dialogOpened, Action request)
+		{
+			await _deviceRequestGate.WaitAsync();
+			try
+			{
+				EcuControlService.Instance.SwitchInjectors(false);
+				await Task.Delay(50);
+				// Handed over before the request runs, so the caller can report its failure.
+				dialogOpened(await _notificationService.ShowProgress(message, title));
+				await Task.Delay(2000);
+				request();
+			}
+			finally
+			{
+				_deviceRequestGate.Release();
+			}
+		}
+
 		private async void RestartDeviceCommandExecute(object obj)
 		{
 			// A Negative answer ends the command before anything is sent to the device.
@@ -469,11 +494,8 @@
 			{
 				// Injectors are switched off first. There is a 50 ms pause before the progress
 				// dialog and a 2 s pause after it, before the restart request.
-				EcuControlService.Instance.SwitchInjectors(false);
-				Thread.Sleep(50);
-				dialog = await _notificationService.ShowProgress(Resources.Strings.RestartingDevice, Resources.Menus.RestartDevice);
-				Thread.Sleep(2000);
-				EcuControlService.Instance.RestartDevice();
+				await RunDeviceRequest(Resources.Strings.RestartingDevice, Resources.Menus.RestartDevice,
+					x => dialog = x, () => EcuControlService.Instance.RestartDevice());
 			}
 			catch (EcuResponseValidationException ex)
 			{
@@ -527,11 +549,8 @@
 			ProgressDialogController dialog = null;
 			try
 			{
-				EcuControlService.Instance.SwitchInjectors(false);
-				Thread.Sleep(50);
-				dialog = await _notificationService.ShowProgress(Resources.Strings.ResetingDefaults, Resources.Menus.LoadDefaultConfig);
-				Thread.Sleep(2000);
-				EcuControlService.Instance.ResetDefaults();
+				await RunDeviceRequest(Resources.Strings.ResetingDefaults, Resources.Menus.LoadDefaultConfig,
+					x => dialog = x, () => EcuControlService.Instance.ResetDefaults());
 			}			
 			catch (EcuResponseValidationException ex)
 			{
